A ready-made CELL can only be drawn upright, unmirrored and in full white: the Draw overload that takes one accepts just a position, a scale and a depth. A game that wants to fade, tint, turn or mirror such a sprite has to abandon the cell, or build extra cells by hand.

Let callers of Draw give a cell a colour, a rotation in radians about its pivot (positive is clockwise on screen) and the usual SpriteEffects flips. Mirroring should not move the quad or its pivot. Existing cell calls must look exactly as they do today.

The Draw overload that takes a CELL has five parameters: the cell, x, y, scale and z. Everything else about the quad is fixed inside the method. The UV corners are copied straight from the cell, the four positions form an upright rectangle, and all four colour components of every corner are written as 0xff. A caller has no way to influence any of those three things for a single draw.

That matters because a cell is meant to be prepared once and drawn many times. Mirroring can be faked today by building a second cell with its UV corners exchanged, which doubles the data for each sprite that faces both ways. Fading and turning cannot be faked at all, since a cell holds neither a colour nor an angle. Putting them on the cell would be wrong anyway: they vary per draw, and two sprites sharing one cell would fight over them.

So the missing values belong in the call. I want a second public Draw for cells that takes the same five leading arguments, followed by a Color, a rotation and a SpriteEffects value. The existing five-argument form stays exactly as callers write it, and the two differ in argument count, so no present cell call can become ambiguous.

I considered giving the existing method optional parameters instead. A white Color is not a compile-time constant, so the default would be a zeroed struct that then has to be read as meaning white, and a caller who really wants a fully transparent black could not say so. Two explicit overloads avoid that trap, and an assembly already built against the five-argument method keeps finding it.

Both overloads need the same texture check, UV writing, position writing and queue counting, and I do not want that body twice. I turn the present body into a private DrawCell, and each public overload becomes a single call to it. The plain one passes 0xff four times, a rotation of zero and the default SpriteEffects value. DrawCell takes the colour as four bytes rather than as a Color, so the plain path does not have to construct a white Color just to take it apart again.

Mirroring is an exchange of UV values. I copy the two U values and the two V values into locals, exchange a pair when its flag is set, and write the same eight slots from the locals. Take a cell with tu0 of 0.25 and tu1 of 0.5. Today the two left corners always receive 0.25 and the right ones 0.5. With FlipHorizontally the left corners receive 0.5 and the right ones 0.25, while a call without the flag still writes 0.25 on the left.

The exchange has to go through locals and never through the cell's own fields. The cell is a class that the caller holds on to, so swapping its fields would leave it mirrored for the next draw. The summary on CELL currently says that it is used as-is by the first Draw overload, which is no longer the whole story once two overloads accept it, so I reword it and state that drawing never changes the cell.

There is a real choice about what mirroring does to an off-centre pivot. One could mirror cx as well, so that the quad shifts to the other side of x. I keep the quad and the pivot in place and mirror only the picture inside. That is the simpler promise, it matches how SpriteEffects is commonly understood in this framework, and a caller who wants the other behaviour can adjust x. The summary on the new overload says so, since it is easy to assume the opposite.

For rotation I leave the upright corner arithmetic as it stands and turn the finished corners afterwards. The present code subtracts the scaled pivot from x and y, which destroys the pivot position, so I keep it in px and py just before that happens. Once the depth is written, a loop steps over the four corners three floats at a time, takes each corner's distance from the pivot, rotates it and adds the pivot back.

Working out all four rotated corners directly in a separate branch would save some additions, but it would need its own version of every corner expression. Turning what has already been written means the upright numbers are produced in one place only. When rotation is zero the loop is skipped, so no sine, cosine or extra rounding touches an ordinary draw, and its positions come from the same expressions as before.

A concrete case: a cell 32 wide and 16 high with pivot (16, 8), drawn at scale 1 with x and y at 100 and 50 once the offset is added. The present lines put the top-left corner at (84, 42) and the bottom-right at (116, 58), and that is the only result available. With a rotation of a quarter turn, π/2, the top-left corner lands at about (108, 34) and the bottom-right at about (92, 66). The top-left has moved to the upper right, which is clockwise on a screen where y grows downwards.

The colour loop stays, and only the four constants become r, g, b and a. A colour of (255, 128, 0, 64) now reaches every corner as those bytes, where today each would be 255. Whether the colour then multiplies the texture is up to the shader; I expect it does, because vertex colours have little other use here, but that should be checked on screen. I therefore describe the argument as a corner colour instead of promising a particular blend.

Batching needs no new care. Colour, angle and mirroring all end up in per-vertex data, so cells that share a texture can be tinted and turned differently without anything extra being flushed between them. Depth is written before the turn, and the loop touches only the first two floats of each corner, so z survives a rotation. The cost for a plain draw is one more method call, two flag tests and a rotation test, which is small beside the array writes that follow.

A test should pin the plain overload first: for a given cell, the same UVs, positions and 0xff colours as now. It should then cover each flip alone and both together, checking that the positions do not move, and the quarter turn above within a small float tolerance, with a pivot that is not at the centre as a second case. Finally, drawing a cell mirrored and then plain should show the plain one unmirrored, which proves that the cell's own fields are left alone.

@@ -15,7 +15,8 @@
 	public class FastSpriteBatch
 	{
 		/// <summary>
-		/// A ready-made sprite cell used as-is by the first Draw overload: its texture, its size in
+		/// A ready-made sprite cell for the Draw overloads that take one; drawing never changes it.
+		/// It holds its texture, its size in
 		/// pixels, its UV corners and a pivot (cx, cy) measured from its top-left.
 		/// </summary>
 		public class CELL {
@@ -157,6 +158,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a cell upright, unmirrored and in full white, with its pivot at (x, y).
+		/// </summary>
 		public void Draw(
 			CELL			cell,
 			float			x,
@@ -165,6 +169,42 @@
 			float			z
 			) {
 
+			DrawCell(cell, x, y, scale, z, 0xff, 0xff, 0xff, 0xff, 0.0f, default(SpriteEffects));
+		}
+
+		/// <summary>
+		/// Draws a cell with its pivot at (x, y) and color on all four corners. A positive rotation,
+		/// in radians, turns it clockwise on screen about the pivot. The effects mirror the picture
+		/// inside the quad; the quad and its pivot stay where they are.
+		/// </summary>
+		public void Draw(
+			CELL			cell,
+			float			x,
+			float			y,
+			float			scale,
+			float			z,
+			Color			color,
+			float			rotation,
+			SpriteEffects	effects
+			) {
+
+			DrawCell(cell, x, y, scale, z, color.R, color.G, color.B, color.A, rotation, effects);
+		}
+
+		private void DrawCell(
+			CELL			cell,
+			float			x,
+			float			y,
+			float			scale,
+			float			z,
+			byte			r,
+			byte			g,
+			byte			b,
+			byte			a,
+			float			rotation,
+			SpriteEffects	effects
+			) {
+
 			// All quads in a batch share one texture, so a texture change first draws what was
 			// queued with the old one.
 			if (mTexture != cell.tex) {
@@ -179,14 +219,29 @@
 
 			{// UV
 				int i2 = mIndex<<3;
-				mBuffer.texCoord[i2+0] = cell.tu0;
-				mBuffer.texCoord[i2+2] = cell.tu0;
-				mBuffer.texCoord[i2+4] = cell.tu1;
-				mBuffer.texCoord[i2+6] = cell.tu1;
-				mBuffer.texCoord[i2+1] = cell.tv0;
-				mBuffer.texCoord[i2+3] = cell.tv1;
-				mBuffer.texCoord[i2+5] = cell.tv0;
-				mBuffer.texCoord[i2+7] = cell.tv1;
+				// Flips swap local copies, so the caller's cell is left untouched.
+				float tu0 = cell.tu0;
+				float tu1 = cell.tu1;
+				if ((effects & SpriteEffects.FlipHorizontally) != 0 ) {
+					tu0 = cell.tu1;
+					tu1 = cell.tu0;
+				}
+
+				float tv0 = cell.tv0;
+				float tv1 = cell.tv1;
+				if ((effects & SpriteEffects.FlipVertically) != 0 ) {
+					tv0 = cell.tv1;
+					tv1 = cell.tv0;
+				}
+
+				mBuffer.texCoord[i2+0] = tu0;
+				mBuffer.texCoord[i2+2] = tu0;
+				mBuffer.texCoord[i2+4] = tu1;
+				mBuffer.texCoord[i2+6] = tu1;
+				mBuffer.texCoord[i2+1] = tv0;
+				mBuffer.texCoord[i2+3] = tv1;
+				mBuffer.texCoord[i2+5] = tv0;
+				mBuffer.texCoord[i2+7] = tv1;
 			}
 			{// vertex
 				int i3 = mIndex*12;
@@ -194,6 +249,9 @@
 				// left of x.
 				float	ox = cell.cx * scale;
 				float	oy = cell.cy * scale;
+				// The pivot's screen position, kept for the rotation below.
+				float	px = x;
+				float	py = y;
 				x -= ox;
 				y -= oy;
 
@@ -202,15 +260,27 @@
 				mBuffer.vertex[i3+ 1] = mBuffer.vertex[i3+ 7] = y;
 				mBuffer.vertex[i3+ 4] = mBuffer.vertex[i3+10] = y + cell.h * scale;
 				mBuffer.vertex[i3+ 2] = mBuffer.vertex[i3+ 5] = mBuffer.vertex[i3+ 8] = mBuffer.vertex[i3+11] = z;
+
+				// The corners above are upright; turn each one about the pivot. Depth is untouched.
+				if (rotation != 0) {
+					float sin_w = FMath.Sin(rotation);
+					float cos_w = FMath.Cos(rotation);
+					for (int n = i3; n < i3+12; n += 3) {
+						float dx = mBuffer.vertex[n  ] - px;
+						float dy = mBuffer.vertex[n+1] - py;
+						mBuffer.vertex[n  ] = px + dx * cos_w - dy * sin_w;
+						mBuffer.vertex[n+1] = py + dx * sin_w + dy * cos_w;
+					}
+				}
 			}
 
 			{// color
 				int i4 = mIndex<<2;
 				for (int n = 0; n < 4; n++) {
-					mBuffer.color[i4].X.Bits = 0xff;
-					mBuffer.color[i4].Y.Bits = 0xff;
-					mBuffer.color[i4].Z.Bits = 0xff;
-					mBuffer.color[i4].W.Bits = 0xff;
+					mBuffer.color[i4].X.Bits = r;
+					mBuffer.color[i4].Y.Bits = g;
+					mBuffer.color[i4].Z.Bits = b;
+					mBuffer.color[i4].W.Bits = a;
 					i4++;
 				}
 			}
